In the currency list, choosing a position for an added or edited currency makes it trade places with whichever currency holds that position. Moving the fourth currency to first throws the old first one to the end. It should take the chosen place while the others shift along and keep their order, with positions running 1, 2, 3 without gaps or repeats. Every other currency whose position changes, including after a delete, must be recorded as modified; deletes record none today. The edit dialog should show the currency's actual place in the list, and the cursor should land on the currency just added or edited.

The position a user picks in the dialog is stored as NumCurrencyUser, and the add and edit handlers each resolve a conflict over it in their own way. Editing finds the currency that holds the chosen number and gives it the number the edited one is leaving. Adding finds the holder and sends it to the row count plus one. Both are swaps, and a swap is not what choosing a place in an ordered list normally means.

Take four currencies A, B, C, D numbered 1 to 4, and set D to 1. Under the present lines A is recorded in ModifiedItems and receives 4, then D is saved with 1, so the order becomes D, B, C, A. The user asked for D on top and also got A at the bottom. What I want is D 1, A 2, B 3, C 4, with the relative order of A, B and C intact.

Adding shows the same thing. With three currencies and position 1 chosen for a new one, the old first currency goes to 4 while the other two keep 2 and 3. After the change the three existing ones get 2, 3 and 4 in their old order, and the new row is inserted with 1.

The delete handler already works differently: it walks the remaining rows and numbers them 1, 2, 3. That is the right model, so I build on it instead of refining the swaps. One routine walks the currencies in order, skips the one being placed, leaves its chosen number free and numbers the rest around it. Delete uses the same routine with position 0, which never matches because counting starts at 1.

I consider a pair of range updates in SQL, adding or subtracting one between the old and new number. That is shorter, but it trusts the stored numbers to be contiguous and unique. The present code does not guarantee that: the edit dialog has a fallback for an empty or out-of-range number, and the swap is skipped when the stored number is null, so the edited currency can end up sharing the last number with another. Walking the rows repairs such a list as a side effect of the next confirmed action, whereas range updates carry the damage along.

The walk needs a dependable order. The delete loop uses whatever order the adapter returns, which is probably by NumCurrencyUser, but the handlers do not say so. Now that editing and adding depend on it as well, I sort explicitly on that column. Null sorts first by default in a DataTable, which contradicts the dialog's habit of treating an unnumbered currency as last, so I select the numbered rows sorted and append the unnumbered ones.

Gaps raise a subtler point about the dialog itself. Suppose three currencies hold 1, 3 and 4 and the user opens the second only to correct its name. The dialog shows 3, which fits under the maximum of 3. If I took that number literally as a place, the currency would drop behind the third one without anyone asking. So the dialog has to offer the actual place, which here is 2.

The index in the sorted list plus one is exactly that value, and it always lies between 1 and the row count. That removes the need for the try and catch around the conversion. For a contiguous list the number shown is the same as today, and a single currency with no number still appears last. Saving the second currency in the gapped example then leaves 1, 2, 3 in the same order.

Recording matters as much as numbering. The swaps record the displaced currency in ModifiedItems, but the delete loop rewrites NumCurrencyUser on every remaining row and records none of them. With remaining numbers 1, 3 and 4, the result is 1, 2, 3 both before and after, yet today no entry says that two of those rows changed. The shared routine records and updates a row only when its number differs, so this delete produces two entries and two updates, provided both rows have a pkCikl. Rows with a null pkCikl are filtered out, as in the existing inserts.

Shifting touches more rows than swapping, so moving D to the top now records three other currencies instead of one. That is correct, because three others really change. An edit that leaves the place alone on a contiguous list writes nothing for the others. Repeated moves can record the same currency more than once, as they already can today, and I expect whatever reads ModifiedItems to tolerate that, though it is worth checking.

Delete also hands the default flag to the first remaining row, inside the numbering loop and guarded by a test for the first pass. Once the loop moves out, that becomes a plain condition ahead of the renumbering, still taking the first row of the refilled table, updating the same main form fields and showing the same message. I leave the recording of that flag change out, since it concerns the default and not the position.

The cursor also needs attention. After an edit, the handler restores the old row index, so with D moved from last to first the highlight probably stays on the last row, which now shows C. I look the currency up by Cikl after the refill and fall back to the old index when it is missing. Adding passes the id that InsertValues returns, cancelling the add dialog passes an empty one and so keeps the position, and delete does the same. The index has to be an argument, because delete clears and refills the table once before its final reload and the grid's own index may not survive that. The id must also be read before the clear, since a removed row can no longer be queried; evaluating it as a call argument guarantees this.

Nothing outside this form has to change. The main form opens the window with new Currency(this), and the constructor keeps its signature. Other dialogs such as AddAccount and AddExchange fill their own data sets with the currencies, so they will probably pick up the new order wherever their queries sort by this number.

Tests should pin down the moves in both directions: D to 1 giving D, A, B, C, and A to 3 giving B, C, A, D. They should add at the first, a middle and the last position, delete from the middle and check that exactly the shifted rows are recorded, and cover a list with a gap, a repeated number and a null. A confirmed edit with no move on a contiguous list should record only the edited currency, and the cursor should be checked after an edit, an add, a cancelled add and a delete of the last row.

@@ -3,7 +3,9 @@
  * user add, edit or delete them through one reused AddCurrency dialog. Each action writes to the
  * database with SQL strings built in code and run through the main form's ExecSQL or InsertValues.
  * Affected pkCikl values are logged in ModifiedItems or DeletedItems, then ds_currency is cleared,
- * refilled and the grid cursor restored. The handlers keep the CurDefault flag, the
+ * refilled and the grid cursor put on the added or edited currency, or kept in place after a
+ * delete. Placing a currency shifts the others without changing their order, so that positions
+ * run 1, 2, 3 without gaps. The handlers keep the CurDefault flag, the
  * NumCurrencyUser ordering and the main form's defaultCurrency fields in step with each other.
  * Grid column layout is restored in the constructor and saved in Dispose, and closing is refused
  * while the default check fails.
@@ -311,34 +313,70 @@
 			int n=CurrencyDataGrid.CurrentRowIndex;
 			// Перечитываем
             this.mainForm.ds_currency.Clear();
-			// Refill so the loop below walks only the currencies that remain.
+			// Refill so the steps below see only the currencies that remain.
 			this.mainForm.da_currency.Fill(this.mainForm.ds_currency,"Currency");
             // Делаем первую валюту по умолчанию, если удаляется валюта по умолчанию
+			if (cdefault && this.mainForm.ds_currency.Tables[0].Rows.Count > 0) {
+				DataRow dr_2 = this.mainForm.ds_currency.Tables[0].Rows[0];
+				this.mainForm.ExecSQL("update Currency set CurDefault=1 where Cikl="+dr_2["Cikl"]);
+				this.mainForm.defaultCurrency = dr_2["Cikl"].ToString();
+				this.mainForm.defaultCurrencyShortName = dr_2["NameShort"].ToString();
+				this.mainForm.defaultCurrencyFullName = dr_2["NameFull"].ToString();
+				MessageBox.Show(System.String.Format(Homebuh.Properties.Resources.DefCurr, dr_2["NameFull"].ToString()), Homebuh.Properties.Resources.MainFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			// Closes the gap left by the deleted currency; no position is kept free.
+			renumberCurrencies("", 0);
+			// A second refill is needed because CurDefault and NumCurrencyUser were changed only
+			// in the database.
+			reloadCurrencies(n, "");
+		}
+
+		/// <summary>
+		/// Rows of ds_currency in the user's order; currencies without a number come last.
+		/// </summary>
+		private System.Collections.Generic.List<DataRow> orderedCurrencies()
+		{
+			DataTable table = this.mainForm.ds_currency.Tables[0];
+			System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+			rows.AddRange(table.Select("NumCurrencyUser is not null", "NumCurrencyUser"));
+			rows.AddRange(table.Select("NumCurrencyUser is null"));
+			return rows;
+		}
+
+		/// <summary>
+		/// Numbers the currencies 1, 2, 3 in their present order, leaving the given position free
+		/// for the currency placedCikl, whose own row is saved by the caller. Only rows whose
+		/// number really changes are logged and updated.
+		/// </summary>
+		private void renumberCurrencies(string placedCikl, int position)
+		{
 			int i = 1;
-			// Renumbers NumCurrencyUser as 1, 2, 3 in the order the adapter returns the rows,
-			// closing the gap left by the deleted currency; e.g. remaining rows numbered 1, 3, 4
-			// become 1, 2, 3.
-			foreach (DataRow dr_2 in this.mainForm.ds_currency.Tables[0].Rows) {
-				// Only when the deleted currency was the default, the first remaining row gets
-				// CurDefault=1 and the main form's three default fields are copied from it before
-				// the user is told.
-				if (cdefault && i == 1) {
-					this.mainForm.ExecSQL("update Currency set CurDefault=1 where Cikl="+dr_2["Cikl"]);
-                    this.mainForm.defaultCurrency = dr_2["Cikl"].ToString();
-                    this.mainForm.defaultCurrencyShortName = dr_2["NameShort"].ToString();
-                    this.mainForm.defaultCurrencyFullName = dr_2["NameFull"].ToString();
-					MessageBox.Show(System.String.Format(Homebuh.Properties.Resources.DefCurr, dr_2["NameFull"].ToString()), Homebuh.Properties.Resources.MainFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			foreach (DataRow dr in orderedCurrencies()) {
+				if (dr["Cikl"].ToString() == placedCikl) continue;
+				if (i == position) i++;
+				if (dr["NumCurrencyUser"] == System.DBNull.Value || Convert.ToInt32(dr["NumCurrencyUser"]) != i) {
+					this.mainForm.ExecSQL("insert into ModifiedItems (TableName,pkCikl) select 'Currency',pkcikl from currency where not pkcikl is null and cikl="+dr["Cikl"]);
+					this.mainForm.ExecSQL("update Currency set NumCurrencyUser="+i.ToString()+" where Cikl="+dr["Cikl"]);
 				}
-				// Выводим записи в правильном порядке
-				this.mainForm.ExecSQL("update Currency set NumCurrencyUser="+i.ToString()+" where Cikl="+dr_2["Cikl"]);
 				i++;
 			}
-            // A second refill is needed because the loop changed CurDefault and NumCurrencyUser
-            // only in the database.
-            this.mainForm.ds_currency.Clear();
+		}
+
+		/// <summary>
+		/// Refills ds_currency and puts the grid cursor on the currency cikl, or on row n when
+		/// there is no such currency.
+		/// </summary>
+		private void reloadCurrencies(int n, string cikl)
+		{
+			// Перечитываем
+			this.mainForm.ds_currency.Clear();
 			this.mainForm.da_currency.Fill(this.mainForm.ds_currency,"Currency");
+			DataRowCollection rows = this.mainForm.ds_currency.Tables[0].Rows;
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i]["Cikl"].ToString() == cikl) n = i;
+			}
 			// Восстанавливаем позицию в списке.
-			if (n >= this.mainForm.ds_currency.Tables[0].Rows.Count) n=this.mainForm.ds_currency.Tables[0].Rows.Count-1;
+			if (n >= rows.Count) n=rows.Count-1;
 			if (n >= 0) CurrencyDataGrid.CurrentRowIndex = n;
 			if (CurrencyDataGrid.CurrentRowIndex >= 0) CurrencyDataGrid.Select(CurrencyDataGrid.CurrentRowIndex);
 		}
@@ -373,14 +411,9 @@
 			addForm.numUser.Minimum = 1;
 			// An existing currency may take any position from 1 to the current count.
 			addForm.numUser.Maximum = this.mainForm.ds_currency.Tables[0].Rows.Count;
-			// A null NumCurrencyUser makes Convert.ToInt16 throw and an out-of-range number makes
-			// the Value assignment throw; either way the catch puts the currency last.
-			try {
-				addForm.numUser.Value = Convert.ToInt16(dr["NumCurrencyUser"]);
-			}
-			catch {
-				addForm.numUser.Value = addForm.numUser.Maximum;
-			}
+			// The actual place in the list is shown, not the stored number, which may be null or
+			// leave gaps.
+			addForm.numUser.Value = orderedCurrencies().IndexOf(dr)+1;
 			// Отрабатываем точкой скрытие и т.д. выбором колличества
 			addForm.makeDefault_EnabledChanged(null,EventArgs.Empty);
 			if (!addForm.makeDefault.Checked) {
@@ -405,11 +438,8 @@
                     this.mainForm.defaultCurrencyFullName = addForm.NameFull.Text;
 
 				}
-				// Если изменился порядковый номер, отдаем старый номер валюте, занимавшей новый
-				if (dr["NumCurrencyUser"] != System.DBNull.Value && addForm.numUser.Value != Convert.ToInt16(dr["NumCurrencyUser"])) {
-					this.mainForm.ExecSQL("insert into ModifiedItems (TableName,pkCikl) select 'Currency',pkcikl from currency where not pkcikl is null and NumCurrencyUser=" + addForm.numUser.Value);
-					this.mainForm.ExecSQL("update Currency set NumCurrencyUser=" + dr["NumCurrencyUser"].ToString() +" where NumCurrencyUser=" + addForm.numUser.Value);
-				}
+				// Сдвигаем остальные валюты, освобождая выбранный порядковый номер
+				renumberCurrencies(dr["Cikl"].ToString(), Convert.ToInt32(addForm.numUser.Value));
 				// Сохраняем запись на диск
 				// провека value ставим в модифидителс, когда цикл есть
 				if (dr["pkCikl"]!=System.DBNull.Value)
@@ -430,16 +460,9 @@
 					"mrate="+(addForm.rate.SelectedIndex==0 ? "1" : "0")+" "+
 					"where cikl="+dr["Cikl"]);
 			}
-			// Запоминаем позицию в списке
-			int n=CurrencyDataGrid.CurrentRowIndex;
-			// Перечитываем
-            this.mainForm.ds_currency.Clear();
-			// Refill runs whether the dialog was confirmed or cancelled.
-			this.mainForm.da_currency.Fill(this.mainForm.ds_currency,"Currency");
-			// Восстанавливаем позицию в списке.
-			if (n >= this.mainForm.ds_currency.Tables[0].Rows.Count) n=this.mainForm.ds_currency.Tables[0].Rows.Count-1;
-			if (n >= 0) CurrencyDataGrid.CurrentRowIndex = n;
-			if (CurrencyDataGrid.CurrentRowIndex >= 0) CurrencyDataGrid.Select(CurrencyDataGrid.CurrentRowIndex);
+			// Refill runs whether the dialog was confirmed or cancelled; the cursor follows the
+			// edited currency to its new place.
+			reloadCurrencies(CurrencyDataGrid.CurrentRowIndex, dr["Cikl"].ToString());
 		}
 
         /// <summary>
@@ -477,13 +500,9 @@
                     this.mainForm.defaultCurrencyFullName = addForm.NameFull.Text;
 				}
 
-				// If a position other than the last was chosen, the currency holding it moves to
-				// count+1; e.g. with 3 currencies choosing 1 sends the old first currency to 4
-				// while positions 2 and 3 keep their holders.
-				if (addForm.numUser.Value != (this.mainForm.ds_currency.Tables[0].Rows.Count+1)) {
-					this.mainForm.ExecSQL("insert into ModifiedItems (TableName,pkCikl) select 'Currency',pkcikl from currency where not pkcikl is null and NumCurrencyUser=" + addForm.numUser.Value);
-					this.mainForm.ExecSQL("update Currency set NumCurrencyUser=" + Convert.ToString(this.mainForm.ds_currency.Tables[0].Rows.Count+1) +" where NumCurrencyUser=" + addForm.numUser.Value);
-				}
+				// The currencies from the chosen position on move down by one; e.g. with 3
+				// currencies choosing 1 turns 1, 2, 3 into 2, 3, 4.
+				renumberCurrencies("", Convert.ToInt32(addForm.numUser.Value));
 				
 				// Сохраняем запись на диск
 				string cikl=this.mainForm.InsertValues("Currency","NameCurrency,NameFull,CurDefault,NameShort,CurrencyList,NumCurrencyUser,mrate",
@@ -499,16 +518,12 @@
 				if (addForm.makeDefault.Checked) {
 					this.mainForm.defaultCurrency = cikl;
 				}
-			}
-			// Запоминаем позицию в списке
-			int n=CurrencyDataGrid.CurrentRowIndex;
-			// Перечитываем
-            this.mainForm.ds_currency.Clear();
-			this.mainForm.da_currency.Fill(this.mainForm.ds_currency,"Currency");
-			// Восстанавливаем позицию в списке.
-			if (n >= this.mainForm.ds_currency.Tables[0].Rows.Count) n=this.mainForm.ds_currency.Tables[0].Rows.Count-1;
-			if (n >= 0) CurrencyDataGrid.CurrentRowIndex = n;
-			if (CurrencyDataGrid.CurrentRowIndex >= 0) CurrencyDataGrid.Select(CurrencyDataGrid.CurrentRowIndex);
+				// Перечитываем и ставим курсор на новую валюту
+				reloadCurrencies(CurrencyDataGrid.CurrentRowIndex, cikl);
+			}
+			else {
+				reloadCurrencies(CurrencyDataGrid.CurrentRowIndex, "");
+			}
 
 		}
 
